Fields of a system sync record can be looked up through the common object interface only by number written as text. Asking for a field by its name reports it as absent, and the or-empty lookup gives an empty string even for a number that has a value. A record type should be able to declare the enumeration that names its field numbers, so that all three string lookups accept those names, matched exactly. The or-empty lookup should return the stored value when there is one. Numeric lookups through the other two, and record types that declare nothing, must otherwise behave as today.

The string lookups on a sync record are a thin layer over the integer lookup. ContainsValue runs the field name through Int32.TryParse and, if that works, checks whether the value under that number is non-empty. GetValue does the same parse and returns the value. Anything that is not a number falls through: the comment in ContainsValue says outright that a non-numeric name is reported as absent, and GetValue ends in String.Empty.

That is awkward because the fields do have names. The record types built on this class fetch their values with calls such as GetValue((int)BICPOSYNCHEADER.DocumentState), so the link between name and number already exists as an enumeration. It is only usable by code that knows the enumeration and casts it. Code that holds the record through the common interface and passes a string has no way to reach the same field except by knowing its number.

GetValueOrEmpty is worse off. It returns String.Empty without looking at its argument, so even the text of a number that has a value yields nothing. If names are to work through the string lookups, leaving this one out would make two methods with nearly the same purpose disagree about the same field. I therefore want it to give the stored value too, and that is a change a caller can notice for numeric names, on every record type.

The base class cannot know which enumeration applies, since each record type has its own. So I add a protected virtual property, FieldEnum, that returns null by default and that a record type overrides with its enumeration type. The alternative is a dictionary of names filled in by each subclass, but that would repeat by hand a table the enumerations already hold, and the two could drift apart. A Type also costs a subclass a single line.

The translation goes into one private helper, TryGetFieldNumber, used by ContainsValue and GetValue. Putting the enumeration check in both would invite them to diverge, and a name that ContainsValue accepts must be one that GetValue can resolve. GetValueOrEmpty needs no translation of its own: it calls GetValue and replaces null with String.Empty, so it follows the same rules automatically.

Order matters inside the helper. The numeric parse comes first, so "12" still means field 12 whatever enumeration is declared; a member name cannot start with a digit, so the two forms do not collide. Only when the parse fails do I consult the enumeration. A failed parse leaves the number at 0, and 0 may be a real field, so the helper has to return false explicitly and callers must go by that result and never by the number.

I check Enum.IsDefined before Enum.Parse. Parse by itself is looser than I want: it accepts comma-separated lists and surrounding blanks, and it throws on an unknown name. IsDefined with a string asks for one exact member name, case included, so "documentstate" stays absent. It does throw on a null name, which today simply fails the numeric parse, so an empty or null name is turned away first. If a subclass hands over a type that is not an enumeration, IsDefined throws, which I think is right for a programming mistake.

Take a header record whose DocumentState field holds "40". At present ContainsValue("DocumentState") is false and GetValue("DocumentState") is an empty string. Once that record type returns typeof(BICPOSYNCHEADER) from FieldEnum, the first gives true and the other two lookups give "40". For a record with "abc" under field 7, GetValue("7") is "abc" before and after, while GetValueOrEmpty("7") goes from empty to "abc".

Nothing changes for names until a record type overrides the property, and choosing which ones should do so is a separate step in their own files. The casts to int in those classes keep resolving to the integer overload. One point still has to be checked: how the integer lookup treats a number with no entry. The IsNullOrEmpty test in ContainsValue suggests it probably returns null or empty, and the null fallback in GetValueOrEmpty covers that; if it throws instead, GetValueOrEmpty would now throw as well.

A test can use a small subclass with a private enumeration and the dictionary constructor. It should pin a declared name through all three lookups, an undeclared name, a name in the wrong case, and null, all of which must come back absent or empty. A member with the number 0 deserves its own case, along with an unknown name on the same record, to prove that the two are not confused. A second subclass without an override should show that names stay absent while numeric text works.

@@ -13,14 +13,19 @@
         public Concur.IConcurObject Parent { get; set; }
         public Concur.IConcurObject UserProfile { get; set; }
 
+        // The enumeration whose members name the field numbers of this record type. A record type
+        // overrides this to make its fields available by name through ContainsValue, GetValue and
+        // GetValueOrEmpty. Null means that the fields are addressed by number only.
+        protected virtual Type FieldEnum { get { return null; } }
+
 
         /* Common Methods */
         public bool ContainsValue(string fieldname)
         {
-            // System fields are addressed by number, so any non-numeric field name is reported as
-            // absent.
+            // System fields are addressed by number, or by name if the record type declares a
+            // FieldEnum. Any other field name is reported as absent.
             Int32 number;
-            if (Int32.TryParse(fieldname, out number))
+            if (TryGetFieldNumber(fieldname, out number))
             {
                 return !string.IsNullOrEmpty(GetValue(number));
             }
@@ -35,18 +40,21 @@
 
         public string GetValue(string fieldname)
         {
-          Int32 number;
-            if (Int32.TryParse(fieldname, out number))
+            Int32 number;
+            if (TryGetFieldNumber(fieldname, out number))
             {
                 return GetValue(number);
             }
+
+            // Neither a number nor a name declared by the record type
             return String.Empty;
         }
 
         public string GetValueOrEmpty(string fieldName)
         {
-            // Note: This method is not available for sync objects
-            return String.Empty;
+            // Accepts the same field names as GetValue, but a field without a value always gives
+            // an empty string, never null
+            return GetValue(fieldName) ?? String.Empty;
         }
 
         public bool ContainsList(string listname)
@@ -73,6 +81,34 @@
             return null;
         }
 
+        // Turns a field name, as passed to the string lookups, into the number of a system field.
+        // Numeric text is always taken as the number itself, so declaring a FieldEnum never changes
+        // what it means. Member names have to match exactly, including case.
+        private bool TryGetFieldNumber(string fieldname, out Int32 number)
+        {
+            if (Int32.TryParse(fieldname, out number))
+            {
+                return true;
+            }
+
+            // The number is 0 from here on, which may be a real field, so callers have to go by the
+            // return value.
+            Type fieldEnum = FieldEnum;
+            if (fieldEnum == null || string.IsNullOrEmpty(fieldname))
+            {
+                return false;
+            }
+
+            // Enum.Parse alone would also accept lists of names and surrounding blanks
+            if (!Enum.IsDefined(fieldEnum, fieldname))
+            {
+                return false;
+            }
+
+            number = Convert.ToInt32(Enum.Parse(fieldEnum, fieldname));
+            return true;
+        }
+
         //The following Concur properties are unused and not implemented in System Records
         public string ID { get { return null; } }
         public string Name { get { return null; } }
